Login attempts during start-up can pile up or dry up. With async login off, a failed login always schedules a retry, which still fires after someone has logged in by hand, so a finished login runs again. The login at the end of start-up also repeats one that already succeeded. In the other direction, an exception from an error subscriber cancels the retry, and one thrown while an attempt starts blocks all later logins. Each failure should lead to at most one automatic retry, success to none, and exceptions should still reach the caller without stranding the player.

The controller tracks its work with a single boolean, _loginInProgress. It is set when an attempt begins, and the header comment says either observer callback clears it. That is enough to stop two requests from overlapping, but it says nothing about which attempt a waiting retry belongs to, or what happens when an attempt ends without a callback. Both gaps can be seen in the code.

The first gap is the automatic retry. When supportsAsyncLogin is false, the error callback starts LoginLater, which waits kRetryDelay seconds and then calls Login unconditionally. Nothing ties that coroutine to the failure that started it, so it goes off whatever has happened in the meantime.

Take a failure at second 0 with a delay of 5 seconds. Someone calls Login at second 2 and it succeeds at second 3, so shared init finishes and the destination scene loads. At second 5 the old coroutine wakes, finds no request in progress and logs in again. If that also succeeds, the success path runs a second time and loads the scene over a game that is already running. Login is public and the connection error controller calls it, so a call during the wait is a real possibility.

The same coroutine can also multiply. Suppose the attempt at second 2 fails at second 3. That failure schedules its own retry for second 8, while the first is still due at second 5. If each of those attempts is answered with a failure before the next one begins, there are two independent chains, each renewing itself, and attempts come more often than the delay promises.

The opposite problem is a retry that never comes. In the error callback the retry is scheduled last, after the connection dialog and the OnLoginError subscribers. If either throws, the method exits before reaching StartCoroutine. With async login off, the automatic retry is the only thing meant to get the player moving again, so one faulty subscriber ends start-up for good.

Starting an attempt has a similar hole. _loginInProgress becomes true before the log line that reads AppConfig and before the OnLoginStart subscribers run. If any of that throws, no request has been made, so no callback will ever clear the flag, and every later Login call is turned away as though a request were still pending. That includes calls from a retry button.

The last case is in Start. It waits for the initializers and then logs in, but another component may have called Login during that wait. If that login is still pending, the flag already takes care of it. If it has already succeeded, Start repeats it. Checking isLoggedIn there is enough. A failed early login should still be followed by the regular one, and it is.

For the retries I number the attempts. Login increments _loginAttempt whenever it really starts one, and LoginLater receives the number of the attempt that failed. After the wait it calls Login only if that number is still the newest. In the example above, the failure is attempt 1 and the manual login is attempt 2, so at second 5 the coroutine compares 1 with 2 and stops. In the two-chain example, the retry for 1 stops at second 5 and only the retry for 2 goes on at second 8.

I considered keeping the Coroutine and stopping it whenever Login starts. That handles the simple case, but it needs extra care when an OnLoginError subscriber itself calls Login: the new attempt starts first, and then the error callback would schedule a retry for the old failure anyway. With a number read before the subscribers run, that retry is simply out of date when it wakes. Checking only isLoggedIn in LoginLater would also be too weak, because it does nothing about two chains of failures.

To keep the retry when the dialog or a subscriber throws, I put those calls in a try block and schedule the retry in its finally. I prefer this to scheduling first, because supportsAsyncLogin is then still read after the subscribers, as it is today. I don't swallow the exception either: whoever sees it now should go on seeing it.

In Login I move the sending into its own method and wrap the call in a try with a catch that rethrows. The catch must not assume that the attempt is still open. If a request answers before the send returns, a callback may already have closed the attempt, and a throwing subscriber would then surface in this same catch. So it only acts when _loginInProgress is still true and the number is still its own. In that case it clears the flag and asks for the automatic retry. If a subscriber has already begun a newer attempt, the numbers differ and the newer one is left alone.

With async login on, an attempt that throws on the way out clears the flag but schedules nothing, because that mode leaves retrying to the player. There is also no response object to pass to OnLoginError, and I don't want to invent one. The gain there is that the next Login call works instead of being ignored. One thing still has to be checked: that a send which throws never answers later as well. That is probably so, since the failure would come before the request leaves.

Calling Login explicitly after a successful login keeps working as it does now. Only the automatic paths become more careful, because a deliberate second login may be wanted by someone. The length of the delay stays the same, and so does the order in which the dialog, the subscribers and the retry come. The header comment says a new attempt has to wait for the previous answer, which stops being the whole truth, so it needs to change with the code.

Tests should pin down the outcomes rather than the counter. With async login off, a failure followed by a successful manual login inside the delay should produce no further OnLoginStart, and two failures inside one delay should leave a single retry. An OnLoginError subscriber that throws should still be followed by a retry, and an OnLoginStart subscriber that throws once should let its exception out and leave a later Login able to run. A login that succeeds while the initializers are still working should not be repeated when they finish.

@@ -2,8 +2,10 @@
  * Drives start-up to the first game scene. Awake keeps a single instance alive across scenes and
  * runs SharedInit.SetUp. Start initializes the chosen IInitializable components and then calls
  * Login. The observer callbacks then either finish shared init and load SceneLoader's destination,
- * or report the failure. _loginInProgress blocks overlapping requests and is cleared by either
- * callback, so a new attempt can start only after the previous request has answered.
+ * or report the failure. _loginInProgress blocks overlapping requests. It is cleared by either
+ * callback, or by Login itself when the request could not be sent, so a new attempt can start only
+ * after the previous one has ended. _loginAttempt numbers the attempts, and an automatic retry
+ * runs only while the attempt it follows is still the newest one.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,14 @@
     /// <summary>
     /// Comes with the login scene (tag "LoginController") and stays. Runs the shared start-up, logs in, and on
     /// success opens the game's destination scene. With async login a failure is reported through
-    /// OnLoginError (the connection error dialog offers the retry); otherwise it retries by itself.
+    /// OnLoginError (the connection error dialog offers the retry); otherwise it retries by itself, unless
+    /// another login has been started in the meantime.
     /// </summary>
     public class LoginController : MonoBehaviour, IAPIRequestObserver
     {
         /// <summary>
-        /// Seconds to wait before the automatic retry that is used when async login is off.
+        /// Seconds to wait before the automatic retry that is used when async login is off, counted
+        /// from the failure that the retry follows.
         /// </summary>
         private const float kRetryDelay = 5f;
 
@@ -37,6 +41,8 @@
 
         private static LoginController _instance;
         private bool _loginInProgress;
+        // Number of the newest attempt; it goes up each time Login really starts one.
+        private int _loginAttempt;
 
         public bool isLoggedIn { get; private set; }
 
@@ -85,10 +91,15 @@
             // An unset or empty list falls back to every MonoBehaviour that FindObjectsOfType
             // returns; in both cases only those implementing IInitializable are passed on.
             var components = initializeBeforeLogin != null && initializeBeforeLogin.Length > 0 ? initializeBeforeLogin : FindObjectsOfType<MonoBehaviour>();
-            // Waits for the nested coroutine, so Login starts only after all initializers have
-            // finished.
+            // Waits for the nested coroutine, so the login below starts only after all initializers
+            // have finished.
             yield return StartCoroutine(SharedInit.InitializeBeforeLogin(components.OfType<IInitializable>().ToArray()));
-            Login();
+            // Login is public, so another component may have logged in during the wait. Doing it
+            // again would finish shared init and load the destination scene a second time.
+            if (!isLoggedIn)
+            {
+                Login();
+            }
         }
 
         public void Login()
@@ -99,6 +110,31 @@
                 return;
             }
             _loginInProgress = true;
+            // The new number puts every automatic retry that is still waiting out of date.
+            int attempt = ++_loginAttempt;
+            try
+            {
+                SendLoginRequest();
+            }
+            catch
+            {
+                // No callback will come for a request that was never sent, so the attempt ends
+                // here. If a callback has already ended it, or a newer attempt is running, there
+                // is nothing left to do for this one.
+                if (_loginInProgress && attempt == _loginAttempt)
+                {
+                    _loginInProgress = false;
+                    RetryLater(attempt);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Announces the attempt through OnLoginStart and sends the login request.
+        /// </summary>
+        private void SendLoginRequest()
+        {
             Debug.Log("[Login] logging in to " + AppConfig.Instance.ApiConnectUrl);
             if (OnLoginStart != null)
             {
@@ -132,27 +168,51 @@
         {
             _loginInProgress = false;
             Debug.LogWarning("[Login] login failed: " + (response.ErrorMessage != null ? response.ErrorMessage.ToString() : "unknown error"));
-            // Connection errors also get the dialog; other errors are only logged and passed to
-            // OnLoginError.
-            if (response.IsConnectionError)
-            {
-                ConnectionErrorHandler.ShowConnectionError(response);
-            }
-            if (OnLoginError != null)
-            {
-                OnLoginError(request, response);
-            }
+            // Read before the subscribers run, because one of them may start the next attempt.
+            int failedAttempt = _loginAttempt;
+            try
+            {
+                // Connection errors also get the dialog; other errors are only logged and passed
+                // to OnLoginError.
+                if (response.IsConnectionError)
+                {
+                    ConnectionErrorHandler.ShowConnectionError(response);
+                }
+                if (OnLoginError != null)
+                {
+                    OnLoginError(request, response);
+                }
+            }
+            finally
+            {
+                // An exception from the dialog or a subscriber must not cost the retry.
+                RetryLater(failedAttempt);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the automatic retry after the given attempt has failed. Does nothing with async
+        /// login, where the retry is left to the player.
+        /// </summary>
+        private void RetryLater(int failedAttempt)
+        {
             // Without async login there is no dialog to retry from, so it tries again after
             // kRetryDelay, and keeps doing so after each failure.
             if (!supportsAsyncLogin)
             {
-                StartCoroutine(LoginLater());
-            }
-        }
-
-        private IEnumerator LoginLater()
+                StartCoroutine(LoginLater(failedAttempt));
+            }
+        }
+
+        private IEnumerator LoginLater(int failedAttempt)
         {
             yield return new WaitForSeconds(kRetryDelay);
+            // Another login was started during the wait. It has either succeeded, is still
+            // pending, or has scheduled a retry of its own.
+            if (failedAttempt != _loginAttempt)
+            {
+                yield break;
+            }
             Login();
         }
     }
